Editing a label, region or comment inline currently sends whatever is typed straight to the step, with no checks at all. A label or region can end up with an empty name, a name spread over several lines, or stray spaces at either end. Typing text that trims back to the stored value still submits a new value. Label and region names should be checked as they are typed. Rejected text should stay on screen with a reason the editor can show, and it should never reach the step. Comments keep accepting anything.

Today the DisplayText setter does one thing once the value differs from the cached text. It stores the value in m_DisplayText and then chooses a property name from the step type: "Label" for an ActivityStepModel, "RegionName" for a RegionStepModel, "Comment" for a CommentStepModel. It passes that name and the raw value to SendPropertyEdited, which wraps them in an UndoRedoProperty and hands it to Function.Submit. Nothing looks at the value first. An empty string, a string of spaces or a pasted block with line breaks all become a label name or region name through the undo system. The header of the class calls each of these "one editable line of text", and a blank label is also hard to tell apart from a missing one.

There is a smaller wrinkle too. The setter compares the new value with the cache, not with what the step stores. If the step holds "Start" and the user adds a trailing space, the setter submits "Start " even though the name has not really changed in any meaningful way. Once trimming is part of the rules, the comparison that decides whether to submit has to use the step's stored value. The cache is not enough.

My plan keeps the setter's outer shape. The cache is still updated first, so the text box keeps showing exactly what was typed. After that the value has to pass a check before anything is submitted. Label names and region names must contain something other than white space and must contain neither '\r' nor '\n'. Comments are accepted as they are, because a comment is free text and limiting it is not part of this task. When a value fails, the reason goes into a new m_ValidationError field and the setter returns without submitting. When it passes, the error is cleared and label and region names are trimmed. The trimmed text is compared with what the step already stores, and it is submitted only if it differs.

To report the reason I want the class to implement IDataErrorInfo from System.ComponentModel, which the WPF binding that edits DisplayText can already use. I implement it explicitly. That way the class gains no public Error member that could clash with something in CollectionItemViewModelBase, and the class's public surface stays the same. The indexer answers only for "DisplayText", and Error returns the same message or an empty string. I raise no separate notification for the error. With data-error validation on the binding, WPF asks the indexer again after every write to the source, so it sees the new state.

Reading the stored text used to live inline in the getter as a three-way type check, and the setter now needs the same read for its comparison. I move it into a private TryReadStepText helper that returns false when there is no step or the step is of another type. The getter keeps its exact meaning. With a null step it still sets the cache to string.Empty. With a recognised step it takes the stored text, including the LABELNAME entry of the AML for labels. With any other step it leaves the cache alone, because TryReadStepText returns false and the cache is not touched. The setter's own type dispatch becomes GetStepPropertyName, which returns the same three strings or null.

I considered putting the checks in SendPropertyEdited. That method is public and takes any property name and an object. It is the generic path to the undo system, and callers may use it for more than DisplayText. Checks there would have to guess what the name means. I also considered a custom exception or refusing to update the cache. Both would make the text box snap back while the user is mid-keystroke, which is worse than showing the error next to their input.

The error has to go away once it stops being relevant. While IsEditing is true the getter returns the cache untouched, so the invalid text and its error stay together. When editing ends the getter reloads from the step, and at that point I clear m_ValidationError, since the text shown is again the stored, valid text. HandleDoubleClick restarts editing for non-activity steps by toggling IsEditing. I make it drop rejected input first: if an error is pending, the cache is reset to the stored text and the error is cleared. Editing then starts from what the step actually holds and not from text that was never submitted. Activity steps still forward the double click unchanged.

Here is an example with a label step whose AML holds "Start" and whose cache is also "Start". If the user types "Start ", the current setter submits "Label" with "Start ". With the new lines the value passes validation and trims to "Start". That equals the stored text, so nothing is submitted and no undo entry appears. If the user then clears the box, the current setter submits "Label" with "". The new setter sets the error to "A label name cannot be empty." and submits nothing, and the step keeps "Start". Typing "Stop" afterwards clears the error and submits "Stop".

For a comment step holding "note", typing "  note  " submits "  note  " today, and it still does, because comments are neither validated nor trimmed. The stored "note" differs from the untrimmed value, so the comparison lets it through. For a region step, pasting "A\r\nB" currently submits it as the region name. Now it gives "A region name must fit on one line." and is not submitted.

There are some edge cases. A null value written to a label or region fails the emptiness check, which I write as a null-or-trim-to-nothing test, so Trim is never called on null. Normalize only trims when the text is not null. With no step, or a step of an unrecognised type, GetStepPropertyName returns null and the setter returns right after updating the cache, as it does now, and no error is recorded. A label whose AML has no LABELNAME entry probably yields null from GetString. That null is different from any valid trimmed name, so the first valid edit is submitted.

Callers are not affected in any visible way. FunctionViewModel creates these view models with a step and walks them as GenericViewModel. The workspace joins the DisplayText of every label with new lines. Outside editing the getter still returns the step's stored text, so that joined string is the same as before. The constructor, Function, DisplayText, Refresh and SendPropertyEdited keep their signatures. The added interface is explicit. The header comment needs updating, because it claims that writing DisplayText always submits, and that stops being true for rejected names.

A test should pin down several cases. An empty or white-space label produces the empty-name error and no Submit call. A multi-line region name produces the one-line error. A padded label equal to the stored name once trimmed submits nothing. A padded new label name submits the trimmed text. Comments of any shape submit unchanged. Leaving edit mode clears the error, and so does restarting editing with a double click. The indexer should return the message only for "DisplayText" and null for any other column.

@@ -1,19 +1,25 @@
 /*
  * Presents a label, region or comment step as one editable line of text. Reading DisplayText pulls
  * the text from the step whenever no edit is in progress. Writing DisplayText does not change the
- * step directly: it submits an UndoRedoProperty for the step's matching property to the owning
- * FunctionViewModel. Double-clicking an activity step passes the click on to the step, and any
- * other step restarts inline editing.
+ * step directly: label and region names must be non-blank and fit on one line, and are trimmed;
+ * text that passes and differs from the stored value is submitted as an UndoRedoProperty for the
+ * step's matching property to the owning FunctionViewModel. Rejected text is kept on screen and its
+ * reason is reported through IDataErrorInfo. Double-clicking an activity step passes the click on
+ * to the step, and any other step restarts inline editing.
  */
 namespace AutoMate.TaskBuilder.ViewModels
 {
     using AutoMate.TaskBuilder.Constructs;
     using System;
+    using System.ComponentModel;
     using System.Text;
 
-    public class GenericViewModel : CollectionItemViewModelBase
+    public class GenericViewModel : CollectionItemViewModelBase, IDataErrorInfo
     {
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
         private string m_DisplayText;
+        private string m_ValidationError;
 
         public GenericViewModel(FunctionViewModel function)
         {
@@ -30,22 +36,15 @@
                 // typed is not replaced by the step's stored text.
                 if (!this.IsEditing)
                 {
+                    // Once editing is over any rejected input is replaced by the stored text, so its
+                    // error no longer applies.
+                    this.m_ValidationError = null;
                     if (this.Step != null)
                     {
-                        if(this.Step is ActivityStepModel)
+                        string stepText;
+                        if (this.TryReadStepText(out stepText))
                         {
-                            // Label steps take their text from the LABELNAME entry of the step's
-                            // AML.
-                            this.m_DisplayText = (((ActivityStepModel)this.Step).Aml)
-                                .GetString(LabelParameter.LABELNAME.ToString());
-                        }
-                        else if(this.Step is RegionStepModel)
-                        {
-                            this.m_DisplayText = ((RegionStepModel)this.Step).RegionName;
-                        }
-                        else if(this.Step is CommentStepModel)
-                        {
-                            this.m_DisplayText = ((CommentStepModel)this.Step).Comment;
+                            this.m_DisplayText = stepText;
                         }
                     }
                     else
@@ -60,23 +59,34 @@
 
             set
             {
-                // The cache is updated before submitting; for a step of any other type only the
-                // cache changes and nothing is submitted.
+                // The cache is updated before anything is submitted, so rejected input stays visible
+                // while it is corrected. Only text that passes validation is submitted, and only when
+                // it differs from what the step stores; for a step of any other type only the cache
+                // changes and nothing is submitted.
                 if (!string.Equals(this.m_DisplayText, value))
                 {
                     this.m_DisplayText = value;
-                    if (this.Step is ActivityStepModel)
-                    {
-                        this.SendPropertyEdited("Label", this.m_DisplayText);
-                    }
-                    else if (this.Step is RegionStepModel)
-                    {
-                        this.SendPropertyEdited("RegionName", this.m_DisplayText);
-                    }
-                    else if(this.Step is CommentStepModel)
-                    {
-                        this.SendPropertyEdited("Comment", this.m_DisplayText);
-                    }                    
+
+                    string propertyName = this.GetStepPropertyName();
+                    if (propertyName == null)
+                    {
+                        return;
+                    }
+
+                    this.m_ValidationError = this.Validate(value);
+                    if (this.m_ValidationError != null)
+                    {
+                        return;
+                    }
+
+                    string newText = this.Normalize(value);
+                    string stepText;
+                    if (this.TryReadStepText(out stepText) && string.Equals(stepText, newText))
+                    {
+                        return;
+                    }
+
+                    this.SendPropertyEdited(propertyName, newText);
                 }
             }
         }
@@ -96,6 +106,15 @@
             }
             else
             {
+                // Rejected input is discarded so that editing restarts from the text the step
+                // stores, not from text that was never submitted.
+                string stepText;
+                if (this.m_ValidationError != null && this.TryReadStepText(out stepText))
+                {
+                    this.m_DisplayText = stepText;
+                    this.m_ValidationError = null;
+                }
+
                 // Setting false before true makes IsEditing pass through a change even when it was
                 // already true.
                 this.IsEditing = false;
@@ -105,6 +124,20 @@
 
         #endregion
 
+        #region IDataErrorInfo
+
+        string IDataErrorInfo.Error
+        {
+            get { return this.m_ValidationError ?? string.Empty; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "DisplayText" ? this.m_ValidationError : null; }
+        }
+
+        #endregion
+
         /// <summary>
         /// The step is not changed here; the edit is packaged as target step, property name and new
         /// value and handed to Function.Submit.
@@ -119,5 +152,84 @@
 
             this.Function.Submit(undoRedoProperty);
         }
+
+        /// <summary>
+        /// Reads the text the step stores. Returns false, leaving text null, when there is no step
+        /// or the step is of a type this view model does not present.
+        /// </summary>
+        private bool TryReadStepText(out string text)
+        {
+            if (this.Step is ActivityStepModel)
+            {
+                // Label steps take their text from the LABELNAME entry of the step's AML.
+                text = (((ActivityStepModel)this.Step).Aml)
+                    .GetString(LabelParameter.LABELNAME.ToString());
+                return true;
+            }
+            if (this.Step is RegionStepModel)
+            {
+                text = ((RegionStepModel)this.Step).RegionName;
+                return true;
+            }
+            if (this.Step is CommentStepModel)
+            {
+                text = ((CommentStepModel)this.Step).Comment;
+                return true;
+            }
+            text = null;
+            return false;
+        }
+
+        private string GetStepPropertyName()
+        {
+            if (this.Step is ActivityStepModel)
+            {
+                return "Label";
+            }
+            if (this.Step is RegionStepModel)
+            {
+                return "RegionName";
+            }
+            if (this.Step is CommentStepModel)
+            {
+                return "Comment";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Label and region names must hold something other than white space and fit on one line;
+        /// comments are taken as they are. Returns null when the text is acceptable.
+        /// </summary>
+        private string Validate(string text)
+        {
+            string kind = this.Step is ActivityStepModel ? "label name"
+                : this.Step is RegionStepModel ? "region name" : null;
+            if (kind == null)
+            {
+                return null;
+            }
+            if (text == null || text.Trim().Length == 0)
+            {
+                return "A " + kind + " cannot be empty.";
+            }
+            if (text.IndexOfAny(LineBreaks) >= 0)
+            {
+                return "A " + kind + " must fit on one line.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Label and region names are stored without leading or trailing white space.
+        /// </summary>
+        private string Normalize(string text)
+        {
+            if (text != null && (this.Step is ActivityStepModel || this.Step is RegionStepModel))
+            {
+                return text.Trim();
+            }
+            return text;
+        }
     }
 }
